Once a task is completed, its row goes on offering the claim button after the player has pressed it, so every further press sends another reward request for the same task and nothing shows that the first press registered. After a press, the row should replace the button with the progress text until the task is shown as claimed. If that has not happened within five seconds, the button should return so the player can try again. The waiting state belongs to the task, so scrolling it into another row must not bring the button back early.

The click handler checks that the row has a bound task and then calls PlayerGetReward with that task's Id. It changes nothing on screen and remembers nothing. The button is turned on when RewardStatus is 1 and stays on until the row is bound again with a different status. Between the press and that rebinding the row looks exactly as it did before, and each press goes straight through to the server logic.

Take a task with Id 12, status 1, process 5 and aim 5. Under the present lines, three presses in a row send "12" three times, and the row shows only the claim button throughout. With the change, the first press sends "12" once, the button disappears and the row shows 5/5. There is nothing left to press, and a second click event delivered to the handler anyway is ignored. Whether the server pays a repeated request only once is its own matter, and it probably does. Even so, the row should not invite the repeats.

The simplest remedy would be a boolean on the component, set on click and cleared in Refresh. That does not hold up here, because rows are reused: NewTaskRankHandler takes a NewTaskItemCtrl from a reusable object and refreshes it with the item at an index. A flag on the row would either be lost when the claimed task scrolls away and back, or, if Refresh did not clear it, stick to whichever task the row shows next. The waiting state is a property of the task, so I key it by task Id and share it between all rows through a static dictionary.

The dictionary holds a deadline rather than a plain marker. A request can go unanswered or be refused, and a marker with no end would leave a completed task without its button for the rest of the session. I pick five seconds as a wait long enough for an ordinary reply and short enough that the player does not give up. The deadline is measured with Time.time because Invoke also runs on scaled game time, so the stored value and the scheduled callback cannot drift apart if the game is slowed or paused.

The order inside the public Refresh matters. Today it redraws first and calls CancelInvoke afterwards, which is harmless only as long as the redraw schedules nothing. Once the redraw can schedule the end of a wait, that trailing CancelInvoke would kill the callback it has just started, and a row rebound during a wait would never get its button back by itself. So CancelInvoke has to come before the redraw. It still does its job of dropping whatever the previous binding left pending.

A press and a timeout both need to redraw the status area, but neither has any reason to load the icon again or rebuild the prize text. I therefore let the status part stand as its own method, which the full redraw calls last. The hiding of all status parts followed by the switch stays as it is, so statuses 0 and 2 turn on the same parts as before, and a status outside 0 to 2 still turns on none.

For the look of a waiting row I considered dimming the button's label. That means restoring an opacity whose designed value I would have to assume, and the button would still receive clicks. A new "claiming" text would need a localisation entry that I cannot take for granted. Showing the progress label in place of the button needs neither: the label already exists, the claimed state already uses it, and hiding the button removes the click target altogether.

In the click handler, the deadline is recorded and the status redrawn before the request is sent. If the server logic ever answers synchronously and rebinds this row inside the call, the rebinding then has the last word. Sending first and redrawing afterwards would record a wait for a claim that has already been settled. I take the Id into a local string first, so the recorded key and the requested Id are certain to be the same value even if a rebinding swaps the bound task.

Rebinding during a wait works through the remaining time. Suppose the press happens when Time.time is 100, so the deadline is 105, and the task lands in another row at 102. That row finds the claim still waiting, shows the progress text and schedules its callback three seconds ahead. If it lands at 106 instead, the deadline has passed, so the stale entry is dropped and the button appears at once. Under the present lines both rebindings show the button immediately.

Entries also have to go away on success. Whenever the status area is drawn for a task whose status is not 1, its entry is removed, so a claimed task that later becomes claimable again under the same Id does not inherit an old wait. When the callback fires, it removes the entry outright instead of comparing times again, because a rounding difference at exactly the deadline could otherwise schedule another tiny wait. If a row is destroyed mid-wait its callback dies with it, but the deadline still expires by time for the next row that shows the task.

One limit is deliberate: a refusal that arrives quickly does not bring the button back early, because a row rebound with status 1 looks the same whether the server refused or simply has not answered yet. The player then waits out the rest of the five seconds. A static dictionary also outlives a change of account, though only for that same short span. I accept both rather than add a hook that the server logic would have to call.

A test should press the claim button twice on a status 1 row and expect one request, a hidden button and visible progress text. It should then rebind the task to a second row inside the wait and expect no button there, let five seconds of game time pass and expect the button back, and finally bind the task with status 2 and expect the done label. RewardsTests already collects these rows in order of position, so it is a natural home for this. It still has to be checked whether any case there expects the button to stay visible right after a press.

@@ -6,6 +6,7 @@
  */
 using com.tencent.pandora;
 using DG.Tweening;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace pocket.orange.com
@@ -21,6 +22,14 @@
 		public UILabel LbGetPrize;
 		public UILabel LbDone;
 		public UILabel LbDoing;
+
+		// How long a sent claim keeps the button hidden when the task does not become claimed.
+		// Measured in game time, the clock that Invoke runs on.
+		private const float ClaimTimeoutSeconds = 5f;
+
+		// The Time.time at which each waiting claim runs out, by task Id. It is shared by all rows
+		// because the grid reuses them: a claimed task can come back in a different row.
+		private static readonly Dictionary<string, float> claimDeadlines = new Dictionary<string, float>();
 
 		private NewTaskInfo data;
 
@@ -53,10 +62,10 @@
 		{
 			Clear();
 			data = info;
+			// Cancels the claim timeout left pending by the previous binding. This has to come
+			// before the redraw, which starts a new timeout if the task's claim is still waiting.
+			CancelInvoke();
 			Refresh();
-			// Cancels any Invoke still pending on this component when the row is rebound to
-			// another task.
-			CancelInvoke();
 		}
 
 		void Refresh()
@@ -86,6 +95,20 @@
                 PrizeLb.gameObject.SetActive(false);
 			}
 
+            RefreshStatus();
+		}
+
+		/// <summary>
+		/// Redraws only the status area, so a click or a claim timeout does not reload the icon.
+		/// </summary>
+		private void RefreshStatus()
+		{
+            // A task that is not claimable has no claim left to wait for.
+            if ((int)data.RewardStatus != 1)
+            {
+                claimDeadlines.Remove(data.Id.ToString());
+            }
+
             // All status parts are hidden first, so each case below turns on only its own parts; a
             // status outside 0 to 2 leaves them all hidden.
             ProcessLbl.gameObject.SetActive(false);
@@ -94,8 +117,8 @@
             LbDone.transform.parent.gameObject.SetActive(false);
 
 	        // Status 0 (unfinished) shows progress with the in-progress label. Status 1
-	        // (completed) shows only the claim button. Status 2 (claimed) shows progress with the
-	        // done label.
+	        // (completed) shows only the claim button, or only progress while a sent claim is
+	        // waiting. Status 2 (claimed) shows progress with the done label.
 	        switch ((int)data.RewardStatus)
 	        {
                 case 0:
@@ -103,7 +126,7 @@
                     LbDoing.transform.parent.gameObject.SetActive(true);
                     break;
                 case 1:
-                    GetPrizeBtn.SetActive(true);
+                    ShowClaim();
                     break;
                 case 2:
                     ProcessLbl.gameObject.SetActive(true);
@@ -119,7 +142,47 @@
             {
                 return;
             }
-            GameSvrLogic.Instance().PlayerGetReward(data.Id.ToString());
+            string taskId = data.Id.ToString();
+            // One request per task at a time, whichever row the click comes from.
+            if(IsClaimWaiting(taskId))
+            {
+                return;
+            }
+            // The wait is recorded and drawn before sending, so that a rebinding caused by the
+            // reply always has the last word.
+            claimDeadlines[taskId] = Time.time + ClaimTimeoutSeconds;
+            RefreshStatus();
+            GameSvrLogic.Instance().PlayerGetReward(taskId);
+        }
+
+        /// <summary>
+        /// Shows the claim button, or the progress text while the task's claim is waiting.
+        /// </summary>
+        private void ShowClaim()
+        {
+            string taskId = data.Id.ToString();
+            if(!IsClaimWaiting(taskId))
+            {
+                claimDeadlines.Remove(taskId);
+                GetPrizeBtn.SetActive(true);
+                return;
+            }
+            ProcessLbl.gameObject.SetActive(true);
+            // Only the time that is left: the claim may have been sent from another row.
+            Invoke("OnClaimTimeout", claimDeadlines[taskId] - Time.time);
+        }
+
+        private bool IsClaimWaiting(string taskId)
+        {
+            float deadline;
+            return claimDeadlines.TryGetValue(taskId, out deadline) && Time.time < deadline;
+        }
+
+        // Runs through Invoke. Rebinding cancels it, so data is still the task that was waiting.
+        private void OnClaimTimeout()
+        {
+            claimDeadlines.Remove(data.Id.ToString());
+            RefreshStatus();
         }
 	}
 }
